When the code uses the quad-linear steel model, the stress-strain diagram of a plate is built from the plain design strengths. The capacity coefficient of a dissipative part and the yield reduction of a hollow section are worked out for the same material, but never reach the diagram or the yield limit taken from it. Callers need a way to ask for diagrams that carry these factors, through a switch on ConnectionAnalysisDispatch named ApplyStrengthFactorsToMaterialDiagram. It must be off by default, so existing models keep exactly the diagrams and limits they get today.

In AddPlateNonlinearMaterial the local fy starts as matSteel.GetFy(item.Key) and is then adjusted. A dissipative material with a setting has it multiplied by CapacityCoefficient, and a forced hollow section has it multiplied by HssFyReduction. Those two adjustments express what the analysis is supposed to assume about the steel: an expected overstrength in the first case, a reduced yield strength in the second.

The quad-linear branch further down ignores all of that. It asks the code bridge again for GetDesignYieldStrength, multiplies GetFu by the yield safety factor, and hands both to CreateQuadLinearStressStrainCurveSteel. Neither value has seen the factor. AddGeneralMaterialDiagram then sets matNel.Limit from stressStrainCurve[1].Y, so whatever the adjusted fy contributed to the limit before that point is replaced as well.

A hollow section shows it with numbers. Take GetFy and GetDesignYieldStrength both 355, GetFu 490, a safety factor of 1 and a reduction of 0.9. The local fy becomes 319.5, yet the curve is built from 355 and 490, and Limit ends at 355. With the option on, the curve is built from 319.5 and 441, and Limit ends at 319.5.

The dissipative case goes wrong in the other direction. Take GetFy 355, GetFu 490, a safety factor of 1/1.1, a design yield of about 322.7 and a capacity coefficient of 1.25. The local fy becomes 443.75, but the diagram yields at about 322.7. The part meant to be checked at its overstrength is therefore softer than its characteristic strength. With the option on, the curve takes 443.75 and 612.5.

That second example also settles which base each factor belongs to. The capacity coefficient multiplies the characteristic yield strength in the present code, not a design value. Multiplying the design yield by 1.25 would give about 403.4, which agrees with neither number. So for a material with a dissipative setting I start from GetFy and GetFu without the safety factor, and only then apply the coefficient.

The hollow-section reduction is different, since it lowers the strength of an ordinary, non-dissipative plate. There the safety factor still has to count, so I keep the design yield and the factored fu as the base and multiply both by the reduction. GetDesignYieldStrength only receives the steel and the thickness, so it has no means of knowing that the plate belongs to a hollow section, and I do not expect the reduction to be in there already.

I scale fu together with fy. Scaling only the yield would change the ratio between the two, and the plateau and ultimate strains in the curve builder probably depend on that ratio, which I still want to confirm. With one factor on both, the steel keeps its shape and only its stress level moves. It also avoids a bad corner: a coefficient of 1.5 on 355 alone gives 532.5, above an fu of 490, and the curve would fall after yielding.

The simplest alternative is to pass the local fy straight into the curve. That works for dissipative parts, but for other plates it drops the safety factor, because fy is still characteristic at that stage. Reading matNel.Limit instead is no better, because I would be relying on whatever other rules have shaped the limit by then. Carrying the factor itself in a local, strengthFactor, is clearer: it starts at 1.0 and is set wherever fy is multiplied.

The two factors cannot meet on one material. The hollow-section condition requires hdf to be null, while the capacity coefficient is only used when hdf is present. One variable is therefore enough, and hdf != null is also the right test for choosing the characteristic base. A plate with neither factor keeps 1.0 and its design strengths, so its diagram is identical with the option on or off.

This has to be a choice and not a silent correction. It moves the yield limit of every affected plate, up in one case and down in the other, and a project that has been verified with the present diagrams should not shift underneath its owner. A bool property that defaults to false does that. A parameter on AddMaterials would be awkward, because the build step calls that method itself and would need to pass the value along.

The timing matters a little. The property is read while the diagrams are written, so it has to be set before AddMaterials runs, or before the build that calls it. If materials are shared between calls, nonlinear materials that already exist are probably not written again, so flipping the switch midway would leave a mixture. I state the ordering in the property's documentation and do not try to detect it.

Choosing the two strengths deserves its own small private method next to the curve builder. The branch inside the nested loops then only says which pair it needs a curve for, and the rules about bases and factors sit together. The builder keeps its signature and its five points, since it is public and other code may call it with its own strengths. With the option off, the method computes the same two values as the branch does now.

One comment needs correcting. AddGeneralMaterialDiagram explains that Limit becomes the design yield strength passed to the builder, and that no longer holds when a factor is applied. The assignment itself is already right, because it reads the yield stress from the curve, so the diagram and the limit move together without further work there. I leave the strain-hardening factor of dissipative zones out, as the diagram describes hardening through its own later points.

A test should pin the off state first: for a quad-linear code, Limit equals the design yield for hollow, dissipative and plain plates alike. With the switch on, a hollow-section plate should give the design yield times the reduction, and a dissipative plate GetFy times the capacity coefficient, with the last diagram point at the equally scaled fu. A plain plate should match its off result. The existing end plate tests construct the dispatch and call AddMaterials directly, so the property can be set between those two steps.

@@ -37,6 +37,18 @@
 
   public partial class ConnectionAnalysisDispatch : StructuralAnalysisDispatch
   {
+    /// <summary>
+    /// Gets or sets a value indicating whether the quad-linear stress-strain diagrams of plates carry
+    /// the strength factor of their material: the capacity coefficient of a dissipative part or the
+    /// yield reduction of a hollow section.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, which builds every diagram from the design strengths of the steel.
+    /// The value is read while the diagrams are written, so it has to be set before AddMaterials
+    /// is called. It has no effect for codes that do not use the quad-linear material model.
+    /// </remarks>
+    public bool ApplyStrengthFactorsToMaterialDiagram { get; set; }
+
     /// <summary>
     /// Creates list of materils in the analysis model for all plates in the connection model.
     /// </summary>
@@ -185,6 +197,10 @@
             var fy = matSteel.GetFy(item.Key);
             double ep = eSteelPlasticityLimit;
 
+            // The factor applied to fy below. It is kept separately because the quad-linear diagram
+            // is built from its own base strengths. At most one of the two cases sets it.
+            double strengthFactor = 1.0;
+
             var matNel = new MaterialNonlinearity();
 
             if (isDissipativeMaterial && hdf != null)
@@ -196,10 +212,11 @@
               // 1.1, sh = 1.1 and ep = 0.05 give 781.
               et = Math.Max(fy * fuGammaOv * (sh - 1) / ep, e / 1000.0);
 
-              fy *= this.codeBridge.CapacityCoefficient(
+              strengthFactor = this.codeBridge.CapacityCoefficient(
                   mi,
                   true,
                   hdf);
+              fy *= strengthFactor;
               matNel.Dissipative = true;
             }
 
@@ -210,7 +227,8 @@
             bool isHssForce = isHss && (hdf == null) && !isMemberModel;
             if (isHssForce)
             {
-              fy *= this.codeBridge.HssFyReduction(matSteel, item.Key); // Only SLB - HSY recompute is not needed 
+              strengthFactor = this.codeBridge.HssFyReduction(matSteel, item.Key); // Only SLB - HSY recompute is not needed
+              fy *= strengthFactor;
             }
 
             matNel.ID = item.Value.ID;
@@ -263,11 +281,13 @@
             // curve's yield stress and resets the paired iso modulus.
             if (codeBridge.IsQuadLinearMaterialModel())
             {
-              double fuApplied = matSteel.GetFu(item.Key) * this.codeBridge.GetMaterialSafetyFactorForYieldStrength(matSteel, item.Key);
-              var stressStrainCurve = this.CreateQuadLinearStressStrainCurveSteel(
-                this.codeBridge.GetDesignYieldStrength(matSteel, item.Key),
-                fuApplied,
-                e);
+              // hdf is present only for dissipative materials, whose factor is a capacity coefficient.
+              var stressStrainCurve = this.CreatePlateStressStrainCurve(
+                matSteel,
+                item.Key,
+                e,
+                strengthFactor,
+                hdf != null);
 
               this.AddGeneralMaterialDiagram(
                 analysisModel,
@@ -544,8 +564,9 @@
       var matDw = new MaterialDiagram();
       matDw.ID = id;
       matNel.TID = matDw.ID;
-      // Point 1 of the curve is (fy/E, fy), so Limit becomes the design yield strength passed to
-      // the curve builder.
+      // Point 1 of the curve is (fy/E, fy), so Limit becomes the yield strength passed to the curve
+      // builder. That is the design yield strength, unless ApplyStrengthFactorsToMaterialDiagram
+      // makes the curve carry the strength factor of the material.
       matNel.Limit = stressStrainCurve[1].Y;
 
       analysisModel.MaterialsDiagram.Add(matDw);
@@ -578,6 +599,44 @@
       }
     }
 
+
+    /// <summary>
+    /// Creates the quad-linear curve for one steel plate material of the given thickness.
+    /// </summary>
+    /// <param name="matSteel">The steel of the plate.</param>
+    /// <param name="thickness">The thickness the strengths are taken for.</param>
+    /// <param name="e">The elastic modulus of the first curve segment.</param>
+    /// <param name="strengthFactor">The capacity coefficient or the hollow section reduction, 1 when there is none.</param>
+    /// <param name="isCapacityFactor">True when the factor is the capacity coefficient of a dissipative part.</param>
+    /// <returns>The stress-strain curve.</returns>
+    private IPolygon2D CreatePlateStressStrainCurve(
+      IMatSteel matSteel,
+      double thickness,
+      double e,
+      double strengthFactor,
+      bool isCapacityFactor)
+    {
+      double fyApplied = this.codeBridge.GetDesignYieldStrength(matSteel, thickness);
+      double fuApplied = matSteel.GetFu(thickness) * this.codeBridge.GetMaterialSafetyFactorForYieldStrength(matSteel, thickness);
+
+      if (this.ApplyStrengthFactorsToMaterialDiagram)
+      {
+        if (isCapacityFactor)
+        {
+          // The capacity coefficient amplifies the characteristic strength, so the safety factor
+          // must not be included. For example, fy = 355 and a coefficient of 1.25 give 443.75.
+          fyApplied = matSteel.GetFy(thickness);
+          fuApplied = matSteel.GetFu(thickness);
+        }
+
+        // Both stresses take the same factor, so the fy/fu ratio of the steel is kept and fy
+        // cannot be raised above fu.
+        fyApplied *= strengthFactor;
+        fuApplied *= strengthFactor;
+      }
+
+      return this.CreateQuadLinearStressStrainCurveSteel(fyApplied, fuApplied, e);
+    }
 
     /// <summary>
     /// Returns five points: the origin, yield at fy/E, the end of the yield plateau, a
